ViewUpdated tells its listeners only that a refresh has finished. The refresh has just worked out which child views it built, which it dropped and which new view took over from an old one, but all of that is thrown away, so a listener holding a view must walk the whole tree to learn whether that view is still there. Have the event deliver a ViewTreeUpdatedEventArgs carrying the refreshed root as RefreshedView, plus AddedViews, RemovedViews, ReplacedViews (FormerView and NewView) and HasChanges. Existing handlers must keep working, and the event must still fire after every completed refresh.

The refresh path ends with ViewUpdated?.Invoke(this, EventArgs.Empty). A listener therefore learns that something may have happened, and nothing more. If it holds a reference to one of the child views, for a selection or an overlay for instance, its only option is to walk the tree again and compare it with whatever it remembered from before. It probably did not remember anything, because nothing warns it before the refresh starts.

The information does exist for a moment. UpdateAsync copies container.Children into toRemove, builds a new child through ProvideInternalAsync where one is needed, takes every kept child out of toRemove, and finally detaches and removes what is left. So by the final loop toRemove is exactly the list of departing children. The new children are known one by one as they are built. The method returns a bare Task, and both facts are lost when it ends.

There is a third fact that a listener cannot reconstruct at all. When a child is rebuilt, formerChild is either the child matched by reference or, for an item that has a frame, the child with the same LayoutIndex, and the new child receives its settings through CopySettings. That link between old and new is what a listener needs to move a reference across, and it lives only in a local variable.

I therefore want the refresh to carry one object through the recursion and hand that object to the event. ViewTreeUpdatedEventArgs derives from EventArgs, and the event keeps its type, EventHandler<EventArgs>. That matters because the service implements IViewModelService, which probably declares the event, and changing the delegate type would force a change there and in every handler. A handler that ignores its argument goes on working, and one that wants the details tests the argument for the richer type.

The obvious alternative is to take a snapshot of the tree before and after UpdateAsync and compare the two. It would leave UpdateAsync alone, but it would need two full walks and could still only produce additions and removals. It cannot tell which new view inherited from which old one. Recording inside UpdateAsync costs a small list per container and keeps the pairing.

The pairing needs some care, because a non-null formerChild does not prove that the former child leaves. The fallback lookup goes by LayoutIndex alone, so it can land on a child whose own layout item is still in the frame and which is kept. Reporting that child as replaced would tell a listener to drop a view that is still on screen. The decision also cannot be made when the new child is built, because the former child's own item may come later in the loop.

So I collect the built views per container, each with its former child, and sort them out once the loop is over and toRemove is final. A built view whose former child is among the departing ones is a replacement, and that departing child is then used up. A built view with no former child, or with one that stays or has already been paired, is an addition. Departing children that nobody claimed are removals. The three lists never overlap, so a listener does not have to filter one against another.

Take a grid with children A, B and C, where the frame behind B loses access and the layout items are otherwise unchanged. toRemove starts as A, B, C. A and C are kept and taken out, and a status view S is built with B as its former child. Today the listener receives EventArgs.Empty. With the new code ReplacedViews holds one entry with FormerView B and NewView S, AddedViews and RemovedViews are empty, and HasChanges is true.

Now take a container with a single child A whose LayoutIndex is 0, and let a second layout item with a frame, also at LayoutIndex 0, appear in the frame. A matches its own item and stays. The new item has no child of its own, so the lookup finds A, and the new child X copies A's settings. toRemove is empty at the end, so X cannot be paired: AddedViews holds X and the other two lists are empty. Calling X a replacement for A would be wrong here, and this is the case that justifies waiting until the loop is done.

I take the record directly after CopySettings, before the expansion handling that follows. At that point formerChild means precisely the view whose settings were carried over, which is a definition I can state in the documentation. ProvideInternalAsync can also yield null, as the null-conditional call on child already allows for. In that case nothing is recorded as built, and the old child, if there was one, falls out as a removal, which is what happens in the tree.

Only the top of a changed subtree is listed. If a whole grid is rebuilt inside another container, the new grid is one entry and its children are not repeated, since UpdateAsync does not visit them. Kept containers are visited, so changes deeper down still arrive, because the same object goes along in the recursive call. The calls are awaited one after another, so plain lists are enough and no locking is needed.

Status views deserve a sentence in the documentation. The summary of UpdateAsync says that a status view is never kept, so each refresh builds a fresh one, and a tree that contains one reports a replacement every time even if access has not changed. That is truthful, since the old instance really is gone and a listener holding it has to let go. I do not want to alter which children are rebuilt as part of this.

RefreshedView is there because the current view can change while the refresh awaits, which is why the method captures it in view in the first place. The event is raised at the end regardless of what CurrentView is by then, so the lists may describe a tree that is no longer on show. With the captured root in the arguments a listener can compare it with CurrentView and ignore the notification. I also considered raising the event only when HasChanges is true, but existing listeners may rely on hearing about every refresh, for example after a flush that altered only the contents of a frame, so the timing and number of notifications stay as they are and HasChanges lets each listener decide.

Tests should pin down the two examples above, a dropped layout item that shows up only in RemovedViews, and a change inside a nested kept container that still reaches the event. A refresh that keeps every child should still raise ViewUpdated once with HasChanges false, and a handler written against plain EventArgs should run as before. One more check worth having is two new items that share a LayoutIndex with a single departing child: the first becomes the replacement and the second an addition. The new types are internal, like the service itself, so any listener in another assembly would need that looked at separately.

@@ -38,6 +38,88 @@
 
 namespace Client.Views.Navigation.Private
 {
+	/// <summary>
+	/// Links a view built by a refresh to the view whose settings it took over.
+	/// </summary>
+	internal class ViewReplacement
+	{
+		public ViewReplacement(ViewBase formerView, ViewBase newView)
+		{
+			FormerView = formerView;
+			NewView = newView;
+		}
+
+		/// <summary>
+		/// The view that left the tree.
+		/// </summary>
+		public ViewBase FormerView { get; }
+
+		/// <summary>
+		/// The view that was built for the same place.
+		/// </summary>
+		public ViewBase NewView { get; }
+	}
+
+	/// <summary>
+	/// Describes what a refresh did to the tree below RefreshedView. Each view is in one list only,
+	/// and only the top of a built or dropped subtree is listed, not the views inside it.
+	/// </summary>
+	internal class ViewTreeUpdatedEventArgs : EventArgs
+	{
+		private readonly List<ViewBase> addedViews = new List<ViewBase>();
+		private readonly List<ViewBase> removedViews = new List<ViewBase>();
+		private readonly List<ViewReplacement> replacedViews = new List<ViewReplacement>();
+
+		public ViewTreeUpdatedEventArgs(ViewBase refreshedView)
+		{
+			RefreshedView = refreshedView;
+		}
+
+		/// <summary>
+		/// The root of the refreshed tree. It differs from the service's CurrentView if that was
+		/// changed while the refresh was running.
+		/// </summary>
+		public ViewBase RefreshedView { get; }
+
+		/// <summary>
+		/// Views that were built without taking the place of a view that left.
+		/// </summary>
+		public IReadOnlyList<ViewBase> AddedViews => addedViews;
+
+		/// <summary>
+		/// Views that left the tree without a successor.
+		/// </summary>
+		public IReadOnlyList<ViewBase> RemovedViews => removedViews;
+
+		/// <summary>
+		/// Views that left the tree, each with its successor. Status views are rebuilt by every
+		/// refresh, so they show up here even when their state is unchanged.
+		/// </summary>
+		public IReadOnlyList<ViewReplacement> ReplacedViews => replacedViews;
+
+		public bool HasChanges => addedViews.Count > 0 || removedViews.Count > 0 || replacedViews.Count > 0;
+
+		/// <summary>
+		/// Sorts the outcome for one container into the three lists. A built view may have copied
+		/// its settings from a view that stays, so it counts as a replacement only if its former
+		/// view is leaving and has no successor yet.
+		/// </summary>
+		internal void RecordContainer(IEnumerable<ViewReplacement> builtViews, IEnumerable<ViewBase> leavingViews)
+		{
+			var withoutSuccessor = leavingViews.ToList();
+
+			foreach (var built in builtViews)
+			{
+				if (built.FormerView != null && withoutSuccessor.Remove(built.FormerView))
+					replacedViews.Add(built);
+				else
+					addedViews.Add(built.NewView);
+			}
+
+			removedViews.AddRange(withoutSuccessor);
+		}
+	}
+
 	internal class ViewModelService : IViewModelService
 	{
 		private readonly IDispatcherService dispatcherService;
@@ -106,6 +188,10 @@
 			this.labelMapItemViewProvider = labelMapItemViewProvider;
 		}
 
+		/// <summary>
+		/// Raised after every completed refresh, whether or not it changed the tree. The argument
+		/// is always a <see cref="ViewTreeUpdatedEventArgs"/>, which tells what was changed.
+		/// </summary>
 		public event EventHandler<EventArgs> ViewUpdated;
 
 		public ViewBase CurrentView { get; private set; }
@@ -365,9 +451,10 @@
 		/// Reconciles a container's children with its frame's layout items in order. A child whose
 		/// layout item is the same object, whose frame is present and accessible, and which is not
 		/// a status view is kept and updated recursively. Any other child is rebuilt, and children
-		/// left unmatched are detached and removed at the end.
-		/// </summary>
-		private async Task UpdateAsync(ViewBase model)
+		/// left unmatched are detached and removed at the end. What was built and removed, here and
+		/// in kept containers further down, is recorded in changes.
+		/// </summary>
+		private async Task UpdateAsync(ViewBase model, ViewTreeUpdatedEventArgs changes)
 		{
 			var container = model as ContainerViewBase;
 			var viewFrame = model?.ViewFrame as ContainerViewFrame;
@@ -375,6 +462,7 @@
 				return;
 
 			var index = 0;
+			var builtViews = new List<ViewReplacement>();
 			var toRemove = container.Children.ToList();
 			var isAnyExpanded = container.Children.Any(c => c.IsExpanded);
 			foreach (var item in viewFrame.LayoutItems)
@@ -388,6 +476,11 @@
 					child = await ProvideInternalAsync(item, container, container.TabId, false);
 
 					child?.CopySettings(formerChild);
+
+					// Whether the former child really leaves is known only after the loop, so the
+					// pair is just noted here.
+					if (child != null)
+						builtViews.Add(new ViewReplacement(formerChild, child));
 
 					// If nothing was matched while some child is expanded: when the child at this
 					// LayoutIndex is the expanded one, navigation backs out of the expansion;
@@ -418,12 +511,15 @@
 				else
 				{
 					// A kept child is reconciled in turn and then spared from removal.
-					await UpdateAsync(child);
+					await UpdateAsync(child, changes);
 					toRemove.Remove(child);
 				}
 
 				index++;
 			}
+
+			// toRemove is final now: it holds exactly the children that leave this container.
+			changes.RecordContainer(builtViews, toRemove);
 
 			foreach (var removed in toRemove)
 			{
@@ -544,12 +640,14 @@
 		private async Task RefreshCurrentViewAsync()
 		{
 			// Capturing the view lets the UI-thread step detect that CurrentView changed during
-			// the await.
+			// the await. ViewUpdated reports the captured view too, so listeners can tell which
+			// tree the changes belong to.
 			var view = CurrentView;
 			if (view == null)
 				return;
 
-			await UpdateAsync(view);
+			var changes = new ViewTreeUpdatedEventArgs(view);
+			await UpdateAsync(view, changes);
 
 			await dispatcherService.DispatchOnUIThreadAsync(() =>
 			{
@@ -565,7 +663,8 @@
 
 			RefreshPositions();
 
-			ViewUpdated?.Invoke(this, EventArgs.Empty);
+			// Raised even without changes to the tree, because the content of a frame may differ.
+			ViewUpdated?.Invoke(this, changes);
 		}
 
 		private void ViewFrameOnPropertyChanged(object sender, PropertyChangedEventArgs e)
